When a restore stops partway, for example because a file is in use, the disk fills up or an entry is damaged, Restaurar returns the error message but leaves the files it has already overwritten. The user ends up with a mix of old and restored configuration and library files, and the old ones are gone. A restore that fails should leave every existing file with the content it had before, and no restored files behind. Successful restores, progress calls and returned messages stay as they are. Needing extra free disk space during a restore is acceptable.

Restaurar handles one entry at a time. It works out destino, calls progresso, creates the folder and calls ExtractToFile with overwrite set to true, directly onto the live file. If anything throws on a later entry, the outer catch turns the exception into its message and returns it. Nothing goes back over the entries already written, so the method reports failure while a good part of the machine has already changed.

That is worse here than a plain failed copy, because the overwritten content cannot be recovered. ExtractToFile with overwrite replaces the old content in place, so when entry 40 fails, the first 39 targets already hold the backup's version and their previous versions no longer exist. Even the file being written at the moment of failure can end up truncated. For configuration files that refer to each other, a half-old, half-new set may be harder to repair than either complete set.

A small case shows it. Say the zip holds a.json and b.json under the same configuration prefix, both exist on disk, and another process holds b.json open. Under the present lines a.json is replaced, extraction of b.json throws, and the caller gets the sharing message with a.json new and b.json old. What I want is the same message with both files old.

My plan is to split the work into two phases. While the zip is being read, each entry is extracted into a holding folder and no live file is touched. Once every entry has come out intact, the live files are moved aside and the new ones moved in. The slow and fragile part, meaning decompression, damaged data and a full disk, then happens before anything the user owns changes, and the second phase is mostly renames.

The alternative closest to the present code is to copy each existing file somewhere before ExtractToFile overwrites it, and copy it back on failure. That costs an additional full copy of every overwritten library file, and the undo itself needs long writes at precisely the moment when the disk may be full. Extracting to the side writes each entry once and makes the undo a matter of moves, so I prefer it.

The holding folder sits inside the base folder being restored into, not in the system temp directory. A library can be on another drive, and a move from temp would then become a copy that can run out of space halfway. Each base gets its own folder with a random name, and the files inside are simply numbered. Appending a suffix to the target's own name would be shorter to write, but it lengthens paths that may already be close to the platform limit and could collide with a real file.

To do this the loop has to know the base folder as well as the final path, which today's branches fold straight into destino. I let each branch set pastaBase and relativo and call _CaminhoDentro once afterwards. The two reasons for skipping an entry become separate checks: a null pastaBase for an unknown prefix, and a null destino for a path that _CaminhoDentro rejects. The same entries are skipped as now, and progresso is still called once per accepted entry, just before its extraction.

Two entries can lead to the same target. If one library root is C:\Lib and another is C:\Lib\Hidro, then bibliotecas/0/Hidro/x.rfa and bibliotecas/1/x.rfa both resolve to C:\Lib\Hidro\x.rfa, provided both roots are restored in place. Today the second extraction simply overwrites the first. The pending files are therefore keyed by target, ignoring case: the second entry receives the same numbered file and overwrites it, so the later entry still wins and the swap handles that target only once. Without that key, the second move would hit a file the first had just put there.

Before moving anything, Aplicar opens every existing target for writing with no sharing and closes it again. This has two purposes. A locked file is found while all live files are still in place, so the example above ends with a.json never touched. It also keeps the refusal of read-only files: a rename would happily replace one, whereas extraction over it fails today, and the message from opening the file still tells the user which path is the trouble.

The probe cannot rule out everything, since another program may take a file between the check and the move. So each swap is recorded right after the old file has been moved aside and before the new one goes in. If the second move throws, that target is already on the list, and Desfazer walks the list backwards, deleting whatever new file is there and moving the old one back. A target that did not exist before has a null in its record and is only deleted.

Undo can itself fail for a file. In that case the holding folder contains the only remaining copy of the user's old version, if there was one, so Limpar must not delete it. Desfazer sets a flag and Limpar then leaves the folders where they are. I keep the returned text unchanged even then, because the original exception is what explains the failure. In every other case, success included, the finally block removes the holding folders on a best-effort basis.

The order around DefinirAtiva matters. It probably writes to one of the configuration folders that the restore covers, so it has to run after the new files are in place, or the swap would overwrite its choice. I call Aplicar after the entry loop and before the loop over raizExtras, which keeps the present sequence. Its failures are still swallowed, so they do not set off an undo.

There are costs. Restoring over an existing library temporarily needs room for the new files next to the old ones, where today they replace each other one by one. The base folder itself must accept a new subfolder. Replaced files are new files and not rewritten ones, so permissions or attributes set on an individual file are not carried over. Folders created along the way may also stay behind empty after a failure; I only promise the files. On the calling side, the library screen passes a path and a callback to Restaurar and takes back a string, and both fit as before.

Tests should use a zip with two configuration entries over two existing files, hold the second open, and check that a message comes back, both files keep their old bytes and no holding folder remains. A second case makes progresso throw on the last entry and expects the same, with a target that was absent at the start still absent. A third restores successfully, including two entries for one target, and checks that the later content wins, that progresso ran for both, and that null is returned.

@@ -7,7 +7,8 @@
  * entry back by its prefix and checks that every target stays inside its base folder. Library
  * roots that cannot be recreated go to a fallback under My Documents and then become the active
  * library. Both public methods report failure by returning the exception message instead of
- * throwing.
+ * throwing. Restaurar extracts everything into holding folders before it touches any existing
+ * file, and puts the previous files back if the final swap fails.
  */
 using System;
 using System.Collections.Generic;
@@ -109,9 +110,11 @@
         }
 
         /// <summary>Restaura o .zip de backup. progresso(nomeArquivo) é chamado por
-        /// arquivo extraído. Retorna null em sucesso ou a mensagem de erro.</summary>
+        /// arquivo extraído. Retorna null em sucesso ou a mensagem de erro; em caso de
+        /// erro, os arquivos que já existiam ficam como estavam.</summary>
         public static string Restaurar(string zipOrigem, Action<string> progresso = null)
         {
+            var troca = new TrocaArquivos();
             try
             {
                 // Maps each original root path, case-insensitively, to where it was actually
@@ -142,14 +145,20 @@
                         string rel = entrada.FullName.Replace('\\', '/');
                         if (rel.Equals("manifest.json", StringComparison.OrdinalIgnoreCase)) continue;
 
-                        string destino = null;
+                        string pastaBase = null, relativo = null;
                         // The Substring counts match the prefix lengths: 15 for "config/Artemis/",
                         // 16 for "config/RaltaTix/" and 12 for "bibliotecas/". Matching is
                         // case-insensitive.
                         if (rel.StartsWith("config/Artemis/", StringComparison.OrdinalIgnoreCase))
-                            destino = _CaminhoDentro(_DirArtemis, rel.Substring(15).Replace('/', '\\'));
+                        {
+                            pastaBase = _DirArtemis;
+                            relativo = rel.Substring(15);
+                        }
                         else if (rel.StartsWith("config/RaltaTix/", StringComparison.OrdinalIgnoreCase))
-                            destino = _CaminhoDentro(_DirRaltaTix, rel.Substring(16).Replace('/', '\\'));
+                        {
+                            pastaBase = _DirRaltaTix;
+                            relativo = rel.Substring(16);
+                        }
                         else if (rel.StartsWith("bibliotecas/", StringComparison.OrdinalIgnoreCase))
                         {
                             string dentro = rel.Substring(12);
@@ -163,18 +172,23 @@
                             {
                                 continue; // entrada desconhecida → ignora
                             }
-                            destino = _CaminhoDentro(
-                                _RaizRestauracao(raizes[raizIdx], raizExtras),
-                                dentro.Substring(barra + 1).Replace('/', '\\'));
+                            pastaBase = _RaizRestauracao(raizes[raizIdx], raizExtras);
+                            relativo = dentro.Substring(barra + 1);
                         }
-                        // Null means either an unknown prefix or a path that _CaminhoDentro
-                        // rejected for leaving its base folder.
+                        // No base folder means an unknown prefix.
+                        if (pastaBase == null) continue;
+                        string destino = _CaminhoDentro(pastaBase, relativo.Replace('/', '\\'));
+                        // Null means _CaminhoDentro rejected the path for leaving its base folder.
                         if (destino == null) continue;
                         progresso?.Invoke(entrada.Name);
-                        Directory.CreateDirectory(Path.GetDirectoryName(destino));
-                        // Existing files at the destination are overwritten.
-                        entrada.ExtractToFile(destino, true);
-                    }
+                        // Goes to the holding folder only. A second entry for the same target
+                        // gets the same path and overwrites the first.
+                        entrada.ExtractToFile(troca.Reservar(pastaBase, destino), true);
+                    }
+
+                    // Every entry came out intact: only now are existing files replaced. This must
+                    // precede DefinirAtiva, whose setting the restored configs could overwrite.
+                    troca.Aplicar();
 
                     // raízes restauradas em outro lugar: vira a biblioteca ativa do PC novo
                     foreach (var kv in raizExtras)
@@ -188,7 +202,12 @@
                 }
                 return null;
             }
-            catch (Exception ex) { return ex.Message; }
+            catch (Exception ex)
+            {
+                troca.Desfazer();
+                return ex.Message;
+            }
+            finally { troca.Limpar(); }
         }
 
         /// <summary>
@@ -250,6 +269,90 @@
         }
 
         /// <summary>
+        /// Holds the extracted files of one restore until all are ready, then swaps them with the
+        /// existing ones. Each base folder gets its own holding folder inside it, so the swap
+        /// normally consists of renames on the same volume.
+        /// </summary>
+        class TrocaArquivos
+        {
+            // Base folder to its holding folder.
+            readonly Dictionary<string, string> _areas =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // Final path to the extracted file waiting for it.
+            readonly Dictionary<string, string> _novos =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // Swaps begun: final path and where the previous file went, null if there was none.
+            readonly List<KeyValuePair<string, string>> _feitas =
+                new List<KeyValuePair<string, string>>();
+            bool _manterAreas;
+
+            /// <summary>Returns the path to which the new content of destino is extracted.</summary>
+            public string Reservar(string pastaBase, string destino)
+            {
+                if (_novos.TryGetValue(destino, out var novo)) return novo;
+                if (!_areas.TryGetValue(pastaBase, out var area))
+                {
+                    area = Path.Combine(pastaBase, "~" + Path.GetRandomFileName());
+                    Directory.CreateDirectory(area);
+                    _areas[pastaBase] = area;
+                }
+                // Plain numbers keep the path short whatever the length of the final name.
+                novo = Path.Combine(area, _novos.Count.ToString());
+                _novos[destino] = novo;
+                return novo;
+            }
+
+            /// <summary>Puts all extracted files in place; throws at the first failure.</summary>
+            public void Aplicar()
+            {
+                // Locked and read-only targets are refused here, before anything is moved.
+                foreach (var destino in _novos.Keys)
+                    if (File.Exists(destino))
+                        using (File.Open(destino, FileMode.Open, FileAccess.Write, FileShare.None)) { }
+
+                foreach (var kv in _novos)
+                {
+                    string anterior = null;
+                    Directory.CreateDirectory(Path.GetDirectoryName(kv.Key));
+                    if (File.Exists(kv.Key))
+                    {
+                        anterior = kv.Value + ".ant";
+                        File.Move(kv.Key, anterior);
+                    }
+                    // Recorded before the second move, so its failure is undone as well.
+                    _feitas.Add(new KeyValuePair<string, string>(kv.Key, anterior));
+                    File.Move(kv.Value, kv.Key);
+                }
+            }
+
+            /// <summary>Reverts the swaps begun so far, last one first.</summary>
+            public void Desfazer()
+            {
+                for (int i = _feitas.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        File.Delete(_feitas[i].Key);
+                        if (_feitas[i].Value != null) File.Move(_feitas[i].Value, _feitas[i].Key);
+                    }
+                    // The holding folder may now have the only copy of the previous file.
+                    catch { _manterAreas = true; }
+                }
+            }
+
+            /// <summary>Removes the holding folders, unless a previous file is stuck there.</summary>
+            public void Limpar()
+            {
+                if (_manterAreas) return;
+                foreach (var area in _areas.Values)
+                {
+                    try { Directory.Delete(area, true); }
+                    catch { }
+                }
+            }
+        }
+
+        /// <summary>
         /// Shape of manifest.json. Property names are serialized as written, so Criar and Restaurar
         /// depend on the same names.
         /// </summary>
